Every data object built from TIec61850ModelCDC_INC_Settings always puts the substitution attributes (subEna, subVal, subQ, subID) and the value range attributes (minVal, maxVal and, in later editions, stepSize) into Nodes. Only the edition affects the list, so an object that needs neither substitution nor limits still carries them in its tree.

Let the code that creates such an object leave out either group, or both, in any edition. Code that asks for nothing special must get the same children in the same order as today, and omitted attributes should stay reachable through their properties.

The constructor takes a model and nothing else, and the one decision it makes about Nodes is the edition test on model.Iec61850.Standart. A null Standart or Edition_1 gives the first-edition list, anything else gives the later one. Within each branch the Add calls are unconditional, so two objects built from the same model always get identical children, whatever the objects are for.

That matters because this one class serves data objects with different roles. Mod, OpCntRs and the indexed ISCSO entries are all created from it with only the model passed in. An object used as a counter or a mode probably has less use for a substituted value or a configured range than a general integer control, yet nothing at the point of creation can express that. I don't want to decide here which of them should be trimmed, only to make the choice possible.

Two sets of attributes stand out as units. subEna, subVal, subQ and subID sit together in both branches and only make sense together: a subVal without its subEna is of no use. minVal and maxVal are the other set, and in the later branch stepSize directly follows them and describes the same range. I treat these as two groups, so a caller cannot end up with half of one.

I leave the select attributes alone. stSeld, sboTimeout and sboClass look like a third candidate, but they are tied to the control model held in ctlModel, and nothing here knows its value. Dropping them independently could give a tree that contradicts ctlModel. blkEna also stays unconditional: it is set apart from the sub attributes in the later branch, and blocking a value is not the same as substituting one. operTimeout and units stay for the same reason, since neither is a bound on the value.

For the shape of the option I prefer a flags enum over two bool parameters. A call ending in false, true says nothing to its reader, whereas TIec61850ModelCDC_INC_GroupsEnum.ValueRange does. The names follow the Enum suffix already used by Iec61850EditionEnum. None and All are there so that both extremes can be written plainly. The Flags attribute needs the System namespace, so that using goes in beside the serialization one.

The alternative is for a caller to build the full object and then remove children from Nodes. That repeats the list of attribute names at each call site and leaves each caller to remember that stepSize is present only in later editions. Settable properties would be worse: an object initializer runs after the constructor has filled Nodes, so setting such a property there would come too late unless the setter rebuilt the collection. The choice has to arrive as a constructor argument.

I keep the one-argument constructor as a real constructor that chains to the new one with All, instead of giving a single constructor a default parameter value. Existing calls with only a model compile as they do now, and so does anything already built against that signature, or anything that looks the constructor up by its parameters. The name given in an initializer is still assigned after construction, exactly as before.

Take a model whose Standart is null. Today new TIec61850ModelCDC_INC_Settings(model) adds 19 children, starting with ctlNum and stVal, with subEna to subID after stSeld and with minVal and maxVal after sboClass. With the chained constructor the same call passes All, both conditions hold, and the same 19 are added in the same order. Passing ValueRange alone gives 15, with ctlModel directly after stSeld. Passing None gives 13, with d directly after sboClass.

For an edition other than Edition_1 the present result is 27 children. Passing Substitution alone drops minVal, maxVal and stepSize and leaves 24, with operTimeout directly after sboClass. Passing None leaves 20, and tOpOk is then followed directly by blkEna. stepSize needs care in the opposite direction too: asking for ValueRange in the first edition must not bring it in, because that branch leaves it out today. The edition stays the outer decision and the groups only narrow what it selects.

Omitted children are still constructed; they are simply not attached. The first-edition branch already treats origin, units and others this way, so code that reads subVal or maxVal through the property keeps getting an object and not null. Several comments have to move with this: the counts of 19 and 27 hold only when both groups are asked for, the remark that a new edition gets the full list needs softening, and the note saying operTimeout follows maxVal is no longer always true.

One thing still has to be checked before any caller asks for a reduced set. Nodes is probably what gets saved and walked elsewhere, and if some reader matches children by position, a shorter list would shift everything after the gap. That does not affect this step, because every current caller passes only the model and gets the complete list, but it is the question to settle before Mod or OpCntRs is trimmed.

A test should pin the compatible path first: for a null Standart, for Edition_1 and for a later edition, compare the sequence of child names from the one-argument constructor with the present sequence, not only its length. Then it should run None, Substitution and ValueRange in a first and a later edition, checking the names and that the relative order of the remaining children holds. A last check worth having is that subEna and maxVal are non-null on an object built with None.

@@ -4,12 +4,29 @@
  * attribute gets a Name and usually a DataType, while origin and units are composite settings
  * objects that also receive the Encm3V5Model. It then reads the model's IEC 61850 edition and adds
  * either a shorter first-edition set or the full set to the inherited Nodes collection. Every
- * child stays reachable through its own property, whichever branch runs.
+ * child stays reachable through its own property, whichever branch runs. A caller may also leave the
+ * substitution attributes or the value range attributes out of Nodes.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
+    /// <summary>
+    /// Attribute groups that a caller may leave out of Nodes. The edition alone decides about every
+    /// other child.
+    /// </summary>
+    [Flags]
+    public enum TIec61850ModelCDC_INC_GroupsEnum
+    {
+        None = 0,
+        /// <summary>subEna, subVal, subQ and subID.</summary>
+        Substitution = 1,
+        /// <summary>minVal and maxVal, and also stepSize in later editions.</summary>
+        ValueRange = 2,
+        All = Substitution | ValueRange
+    }
+
     /// <summary>
     /// With DataContractSerializer, only members marked [DataMember] are written. None of the
     /// properties below carry it, so they are not serialized as members of this class.
@@ -56,9 +73,18 @@
         /// <summary>
         /// Reads model.Iec61850.Standart, so model and model.Iec61850 must be non-null or a
         /// NullReferenceException is thrown. Standart itself may be null, and that case is handled
-        /// below.
+        /// below. Both optional groups are added to Nodes.
         /// </summary>
         public TIec61850ModelCDC_INC_Settings(Encm3V5Model model)
+            : this(model, TIec61850ModelCDC_INC_GroupsEnum.All)
+        {
+        }
+
+        /// <summary>
+        /// Has the same requirements on model. Children of a group that is missing from groups are
+        /// still constructed and reachable through their properties, but are not added to Nodes.
+        /// </summary>
+        public TIec61850ModelCDC_INC_Settings(Encm3V5Model model, TIec61850ModelCDC_INC_GroupsEnum groups)
         {
             // Composite children receive the model as well, and their own contents are set by
             // their own constructors. The plain attributes that follow need only a Name and a
@@ -93,12 +119,16 @@
             operTimeout = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
             units = new TIec61850ModelCDC_Unit_Settings(model) { Name = "units" };
 
+            bool withSubstitution = (groups & TIec61850ModelCDC_INC_GroupsEnum.Substitution) != 0;
+            bool withValueRange = (groups & TIec61850ModelCDC_INC_GroupsEnum.ValueRange) != 0;
+
             // A null Standart is treated the same as Edition 1. Any other edition value takes the
-            // else branch, so an added edition member gets the full attribute list with no change
+            // else branch, so an added edition member gets the later-edition list with no change
             // here.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
             {
-                // First-edition set of 19 children. origin, opRcvd, opOk, tOpOk, blkEna, stepSize,
+                // First-edition set of 19 children, or fewer when an optional group is left out.
+                // origin, opRcvd, opOk, tOpOk, blkEna, stepSize,
                 // operTimeout and units are still constructed above but are not added to Nodes in
                 // this branch.
                 Nodes.Add(ctlNum);
@@ -107,17 +137,23 @@
                 Nodes.Add(t);
                 Nodes.Add(stSeld);
 
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
 
                 Nodes.Add(ctlModel);
                 Nodes.Add(sboTimeout);
                 Nodes.Add(sboClass);
 
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
+                if (withValueRange)
+                {
+                    Nodes.Add(minVal);
+                    Nodes.Add(maxVal);
+                }
 
 
                 Nodes.Add(d);
@@ -128,7 +164,8 @@
             }
             else
             {
-                // Later-edition set of 27 children, one per property. It starts with origin, puts
+                // Later-edition set of 27 children, one per property, or fewer when an optional
+                // group is left out. It starts with origin, puts
                 // opRcvd, opOk and tOpOk after stSeld, and places blkEna before ctlModel. Moving
                 // an Add changes the order in which the children are added.
                 Nodes.Add(origin);
@@ -141,10 +178,13 @@
                 Nodes.Add(opOk);
                 Nodes.Add(tOpOk);
 
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
 
                 Nodes.Add(blkEna);
 
@@ -152,11 +192,14 @@
                 Nodes.Add(sboTimeout);
                 Nodes.Add(sboClass);
 
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                // stepSize and operTimeout follow maxVal and come before units. This branch is the
-                // only place these three enter Nodes.
-                Nodes.Add(stepSize);
+                if (withValueRange)
+                {
+                    Nodes.Add(minVal);
+                    Nodes.Add(maxVal);
+                    Nodes.Add(stepSize);
+                }
+                // operTimeout comes before units with or without the value range. This branch is
+                // the only place stepSize, operTimeout and units enter Nodes.
                 Nodes.Add(operTimeout);
 
                 Nodes.Add(units);
